Fix GPS dropouts and stops in PGR frame positions and headings

Frames recorded during a GPS dropout have a latitude and longitude of zero. Position interpolation treats these zeros as real fixes. Frames next to a dropout are pulled halfway towards (0,0), and the dropout frames themselves keep no position. Longitudes on either side of the 180th meridian are blended the long way round the globe. When the vehicle stands still, consecutive frames at one position get a bearing between identical points instead of keeping their heading.

Wanted: dropout frames are bridged between the real fixes on either side of them, no frame is ever pulled towards zero, segments take the short way across the meridian, and the heading holds while the position does not change.

Today LinearInterpolatePositions walks the frames and records an index whenever a frame's position differs from the one before it, with frame 0 always recorded. It then spreads the frames between each pair of recorded indices along the straight line joining them. The recording test only compares positions through SamePosition. A frame with latitude and longitude both zero, which is what a frame without a fix carries, therefore counts as a distinct fix like any other. AddHeadingToFramesDataSet already knows that zero means "no fix", because it skips any pair where either frame has a zero latitude or longitude. The interpolation step runs first, though, and never makes that distinction.

Here is the damage on a small run. Take frames at (50.0, 4.0), (50.0, 4.0), (0, 0), (0, 0) and (50.4, 4.4). The recorded indices are 0, 2 and 4. Frame 1 sits between index 0 and index 2 with alpha 1/2, so it becomes (25.0, 2.0). Frame 2 is itself recorded and stays at zero. Frame 3 sits between index 2 and index 4 with alpha 1/2 and becomes (25.2, 2.2). Two frames land in the middle of nowhere, and the heading step then computes bearings towards and away from those bogus points. A leading dropout behaves the same way. For (0, 0), (0, 0) followed by a fix at index 2, frame 1 is moved halfway from the origin to the first fix.

I want frames without a fix to stop acting as anchors. I will add a small HasFix helper that states the rule the heading code already applies: latitude and longitude both non-zero. The recording condition then requires HasFix on top of the existing "first frame or different from the previous frame" test. The rest of the interpolation loop needs no change. Everything between two recorded indices, whether repeated fixes or dropout frames, is placed on the line between them. For the run above, the recorded indices become 0 and 4. Frames 1, 2 and 3 get alpha 1/4, 2/4 and 3/4 and land at (50.1, 4.1), (50.2, 4.2) and (50.3, 4.3).

I deliberately keep the comparison against frame i − 1 and do not compare against the last recorded fix. Take the case (50, 4), (0, 0), (50, 4), where the vehicle stood still through a one-frame dropout. Comparing against the last recorded fix would reject frame 2 as a repeat. No second anchor would exist, and frame 1 would stay at zero. Comparing against frame i − 1 records frame 2, because frame 1 is (0, 0) and differs from it. The segment from 0 to 2 then fills frame 1 with (50, 4). Ordinary runs of repeated fixes keep exactly today's treatment, because a fix equal to the fix right before it is still not recorded.

Leading and trailing frames need a rule. Frames before the first recorded index are now left as they are. That means leading dropout frames keep their zeros instead of being dragged off the origin. Frames after the last recorded index keep their values as before. I am not extrapolating at either end. Extrapolating would invent motion that no fix supports, and the heading step already skips zero positions, so leaving them untouched is the honest result. One consequence is shared with the existing heading rule: a genuine fix lying exactly on the equator or the prime meridian is treated as missing. That matches what AddHeadingToFramesDataSet already assumes, so the two steps stay consistent.

The second weakness is the longitude blend. The current code computes lon1 + (lon2 − lon1) · alpha. Take two fixes at longitudes 179 and −179 with one frame between them. That frame gets 179 + (−358) · 1/2 = 0, which is on the far side of the planet. I will reduce the longitude difference into the range −180 to 180 before scaling it, and then fold the result back into that range. In the same example the difference becomes +2, and the middle frame gets 180. With three frames between, the first gets 179.5. Since lon1 lies in range, the difference lies in range and alpha lies strictly between 0 and 1, the unfolded value is always within one turn. A single correction of plus or minus 360 is enough, and no loop is needed. Latitude needs no such treatment.

I considered switching to great-circle interpolation instead of the linear blend. The gaps between fixes here are a few frames long, so the straight-line approximation is fine. The class and the documented alpha values describe linear placement, and I want to keep that contract. The only real failure of the linear blend is the wrap-around, and the short-way difference fixes exactly that.

On the heading side, two things change. The assignments to the first and last frames currently sit inside the loop and run on every iteration. They only produce the right answer because the final iteration overwrites everything. I will move them after the loop. For any count this gives the same values, since the final iteration leaves Frames[1] and Frames[Count − 2] with their final headings either way. It also makes the stated rule readable.

The behavioural change on the heading side is for stationary pairs. After the new interpolation, consecutive identical positions still occur. A trailing run of repeats is one case. A dropout bridged between two equal fixes, as in the (50, 4) example, is another. A bearing between two identical points carries no direction, and whatever CalculationsAzimuth.Azimuth returns for it is probably a meaningless constant that snaps the heading to it. When SamePosition holds for a valid pair, I will copy the previous frame's Heading into both Azimuth and Heading. So a vehicle that stops keeps facing the way it was driving. Pairs without a fix are still skipped, exactly as the existing comment describes.

One edge case remains. If the first two frames are stationary, the carried heading is whatever frame 0 held on entry, because there is no earlier motion to borrow from. I accept that rather than scanning ahead, which would turn a simple forward pass into a two-way fill. The rule that the first frame takes the second frame's heading then leaves that value in place. The comments on both methods and the file header describe the old behaviour, so I will rewrite them to mention dropouts, the short-way longitude and the held heading.

Tests should pin down several results. The five-frame dropout example should give (50.1, 4.1), (50.2, 4.2) and (50.3, 4.3) and leave the endpoints alone. Leading zero frames should stay zero. The one-frame dropout between equal fixes should be filled with that fix. The 179 to −179 segment should give 180 in the middle. A trailing stationary run should inherit the heading of the last moving frame. Ordinary runs such as indices 2 and 6 should still get alpha 1/4, 2/4 and 3/4. The builder calls LinearInterpolatePositions and then AddHeadingToFramesDataSet on the same data set, so an end-to-end test through that order is worthwhile. DateTimeFromLadybugImage is untouched.

@@ -1,8 +1,9 @@
 /*
  * Post-processes PGR frames and converts Ladybug image clocks to DateTime.
- * LinearInterpolatePositions spreads runs of repeated GPS positions evenly between successive
- * distinct fixes. AddHeadingToFramesDataSet then sets each frame's Azimuth and Heading from the
- * bearing between consecutive positions.
+ * LinearInterpolatePositions spreads runs of repeated GPS positions, and frames without a fix,
+ * evenly between successive distinct fixes, taking the shorter way round in longitude.
+ * AddHeadingToFramesDataSet then sets each frame's Azimuth and Heading from the bearing between
+ * consecutive positions, holding the previous heading while the position does not change.
  */
 using System;
 using Telviren.SDK.Decoding.Ladybug;
@@ -20,20 +21,29 @@
         internal static void AddHeadingToFramesDataSet(FramesDataSet framesDataSet)
         {
             // Pairs where either frame has a zero latitude or longitude are skipped, leaving that
-            // frame's heading unchanged. With two or more frames, the first frame takes the second
-            // frame's heading and the last takes the heading of the one before it.
-            for (int i = 1; i < framesDataSet.Frames.Count; ++i)
+            // frame's heading unchanged. Pairs at identical positions carry the previous frame's
+            // heading forward, since a bearing between two equal points gives no direction.
+            // With two or more frames, the first frame takes the second frame's heading and the
+            // last takes the heading of the one before it.
+            var frames = framesDataSet.Frames;
+            for (int i = 1; i < frames.Count; ++i)
             {
-                if (framesDataSet.Frames[i].Latitude != 0 && framesDataSet.Frames[i].Longitude != 0 && framesDataSet.Frames[i - 1].Latitude != 0 && framesDataSet.Frames[i - 1].Longitude != 0)
+                if (!HasFix(frames[i]) || !HasFix(frames[i - 1]))
                 {
-                    var heading = GetAzimuthInDegrees(framesDataSet.Frames[i - 1].Latitude, framesDataSet.Frames[i - 1].Longitude, framesDataSet.Frames[i].Latitude, framesDataSet.Frames[i].Longitude);
-                    framesDataSet.Frames[i].Azimuth = framesDataSet.Frames[i].Heading = heading;
+                    continue;
                 }
-                if (framesDataSet.Frames.Count >= 2)
+                if (SamePosition(frames[i], frames[i - 1]))
                 {
-                    framesDataSet.Frames[0].Azimuth = framesDataSet.Frames[0].Heading = framesDataSet.Frames[1].Heading;
-                    framesDataSet.Frames[framesDataSet.Frames.Count - 1].Azimuth = framesDataSet.Frames[framesDataSet.Frames.Count - 1].Heading = framesDataSet.Frames[framesDataSet.Frames.Count - 2].Heading;
+                    frames[i].Azimuth = frames[i].Heading = frames[i - 1].Heading;
+                    continue;
                 }
+                var heading = GetAzimuthInDegrees(frames[i - 1].Latitude, frames[i - 1].Longitude, frames[i].Latitude, frames[i].Longitude);
+                frames[i].Azimuth = frames[i].Heading = heading;
+            }
+            if (frames.Count >= 2)
+            {
+                frames[0].Azimuth = frames[0].Heading = frames[1].Heading;
+                frames[frames.Count - 1].Azimuth = frames[frames.Count - 1].Heading = frames[frames.Count - 2].Heading;
             }
         }
 
@@ -44,17 +54,21 @@
         }
 
         /// <summary>
-        /// Records the index of each frame whose position differs from the frame before it, with
-        /// frame 0 always counted. The frames between each pair of recorded indices are then placed
-        /// on the straight line joining the two positions. For indices 2 and 6, frames 3, 4 and 5
-        /// get alpha 1/4, 2/4 and 3/4. Frames after the last recorded index keep their values.
+        /// Records the index of each frame that has a fix (non-zero latitude and longitude) and
+        /// whose position differs from the frame before it, with frame 0 counted if it has a fix.
+        /// The frames between each pair of recorded indices, including frames without a fix, are
+        /// then placed on the straight line joining the two positions. For indices 2 and 6, frames
+        /// 3, 4 and 5 get alpha 1/4, 2/4 and 3/4. Longitude takes the shorter way round, so a
+        /// segment crossing the 180th meridian does not sweep across the globe. Frames before the
+        /// first recorded index and after the last keep their values.
         /// </summary>
         internal static void LinearInterpolatePositions(FramesDataSet framesDataSet)
         {
             var indices = new System.Collections.Generic.List<int>();
             for (int i = 0; i < framesDataSet.Frames.Count; ++i)
             {
-                if (i - 1 < 0 || !SamePosition(framesDataSet.Frames[i], framesDataSet.Frames[i - 1]))
+                // Frames without a fix never act as anchors; a fix following one always does.
+                if (HasFix(framesDataSet.Frames[i]) && (i - 1 < 0 || !SamePosition(framesDataSet.Frames[i], framesDataSet.Frames[i - 1])))
                 {
                     indices.Add(i);
                 }
@@ -66,12 +80,13 @@
                 var lat1 = framesDataSet.Frames[indices[i]].Latitude;
                 var lon2 = framesDataSet.Frames[indices[i + 1]].Longitude;
                 var lat2 = framesDataSet.Frames[indices[i + 1]].Latitude;
+                var deltaLon = ShortestLongitudeDelta(lon1, lon2);
                 var numInterpolations = indices[i + 1] - indices[i] - 1;
                 for (int k = indices[i] + 1; k < indices[i + 1]; ++k)
                 {
                     double alpha = (k - indices[i]) / (double)(numInterpolations + 1);
 
-                    var lon = lon1 + (lon2 - lon1) * alpha;
+                    var lon = NormalizeLongitude(lon1 + deltaLon * alpha);
                     var lat = lat1 + (lat2 - lat1) * alpha;
 
                     framesDataSet.Frames[k].Latitude = lat;
@@ -83,6 +98,38 @@
         private static bool SamePosition(IFrame first, IFrame second)
         {
             return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
+
+        private static bool HasFix(IFrame frame)
+        {
+            return frame.Latitude != 0 && frame.Longitude != 0;
+        }
+
+        private static double ShortestLongitudeDelta(double lon1, double lon2)
+        {
+            var delta = lon2 - lon1;
+            if (delta > 180)
+            {
+                return delta - 360;
+            }
+            if (delta < -180)
+            {
+                return delta + 360;
+            }
+            return delta;
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+            if (longitude < -180)
+            {
+                return longitude + 360;
+            }
+            return longitude;
         }
 
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
